The class tree listings show how many child classes each SMS template class has, but say nothing about how many templates it holds. A screen that wants to mark empty classes, or warn before a class is cleared, needs a separate query per class.

Let callers ask for that number when they list classes with a filter or list the children of one class. It should arrive as an extra last column named TemplateCount, counting only templates directly in the class, with 0 for none. Callers that do not ask must get exactly the columns and rows they get today.

All three list methods send the same select: Id, Name, ParentId, GroupSendFlag, Memo and b.count, where b is a subquery over SmsTemplateCls grouped by ParentId. So the only number a caller gets is the count of child classes. Nothing in the select touches SmsTemplate, the table that holds the templates, and a leaf class with fifty templates looks the same as a leaf class with none. The need is for one more figure per class, delivered in the same read.

The count has to come from its own grouped subquery. Joining SmsTemplate straight onto the class rows would repeat a class once per template, and a tree built from that would show duplicates. Grouping by SmsTemplateClsId first gives at most one row per class, so the left join keeps one output row per class whatever the number of templates. I call that subquery c, following the a and b aliases already there.

I make the figure opt-in instead of always present. The business layer passes the result of ListForTree(where) through DbUtil.ConvertTable, so a new column would turn up in that table and in whatever consumes it, and every listing would pay for an aggregate over SmsTemplate. A boolean parameter that defaults to false keeps calls such as ListForTree(where) compiling and sending the same select as before. The price of a default parameter over a second overload is that the compiled signature changes, so assemblies that call this one must be rebuilt with it; they probably are built together, and two more forwarding methods seem worse.

The select is currently written out three times, and the new column belongs in the middle of it, between b.count and the from clause. Adding the option to two of the copies would mean conditional pieces spliced into each, with a third copy left to drift. I would rather build the select in one private method and let each list method add only its own where clause. The explanation of the empty ParentId and of the NULL child count moves there too, since it describes the shared text. The parameterless ListForTree always asks for the plain form; a caller who wants all classes with the figure can pass a null filter and true.

Take class "01" with two child classes and five templates of its own, and its child "0101" with no children and no templates. Under the present lines, ListForTree("") returns "01" with count 2 and "0101" with count NULL, and no hint of the five templates. With the option on, the same rows come back with TemplateCount 5 and 0 after count. ListModule("01", true) returns "0101" with TemplateCount 0, and ListModule("01") still returns it without that column.

Two details deserve care. The existing count is NULL for a class without children, and I leave that alone because consumers may test for it. The new column is wrapped in isnull so that an empty class reads as 0, which is easier to use and cannot surprise anyone, since nobody reads it yet. The figure is also direct only: templates in "0101" do not add to "01", just as b.count covers only immediate children. Placing it last keeps the ordinals of the existing columns for readers that go by position.

The filter fragment is appended after "where 1=1 " exactly as now. With the option on, c is in scope as well, so a fragment could also refer to c.TemplateCount, though there it is still NULL for empty classes. The join compares a.Id with SmsTemplateClsId; the two columns presumably share a type, which is worth a glance at the schema.

A test should pin down the column list without the option, for all three methods, and the extra last column with it. It should also check that a class with several templates and several children yields one row with both numbers right, and that an empty class gives 0.

@@ -1,6 +1,8 @@
 /*
  * Reads and maintains the SmsTemplateCls class tree. The list methods return the same rows in
  * three scopes: all classes, classes filtered by a caller fragment, and the children of one class.
+ * On request, the last two also return the number of templates directly in each class, as the
+ * extra last column TemplateCount.
  * GetMaxId derives the next child Id by incrementing the largest sibling Id with the same zero
  * padding.
  */
@@ -14,25 +16,38 @@
     
     public class SmsTemplateClsDao : BaseDao
     {
-        public IDataReader ListForTree()
+        private static string GetTreeSql(bool withTemplateCount)
         {
             // Root classes get ParentId '' instead of NULL. The subquery b counts children per
             // parent, and because of the left join, count is NULL for classes that have no
             // children.
-            string sql = @" select   a.Id,
-                    a.Name,isnull(a.ParentId,'')as ParentId,a.GroupSendFlag,a.Memo,b.count from SmsTemplateCls a left join
+            string columns = @" select   a.Id,
+                    a.Name,isnull(a.ParentId,'')as ParentId,a.GroupSendFlag,a.Memo,b.count";
+            string tables = @" from SmsTemplateCls a left join
                     (select isnull(ParentId,'') as ParentId,count(ParentId) as count from SmsTemplateCls  group by ParentId) b
-                    on a.Id=b.ParentId  ";
+                    on a.Id=b.ParentId ";
+            if (withTemplateCount)
+            {
+                // Grouped before the join, so each class still gives one row. Unlike count,
+                // TemplateCount is 0 and not NULL when there is nothing to count.
+                columns += ",isnull(c.TemplateCount,0) as TemplateCount";
+                tables += @" left join
+                    (select SmsTemplateClsId,count(*) as TemplateCount from SmsTemplate group by SmsTemplateClsId) c
+                    on a.Id=c.SmsTemplateClsId ";
+            }
+            return columns + tables;
+        }
+
+        public IDataReader ListForTree()
+        {
+            string sql = GetTreeSql(false);
             return Context.GetRecordReader(sql);
 
         }
 
-        public IDataReader ListForTree(string where)
+        public IDataReader ListForTree(string where, bool withTemplateCount = false)
         {
-            string sql = @" select   a.Id,
-                    a.Name,isnull(a.ParentId,'')as ParentId,a.GroupSendFlag,a.Memo,b.count from SmsTemplateCls a left join
-                    (select isnull(ParentId,'') as ParentId,count(ParentId) as count from SmsTemplateCls  group by ParentId) b
-                    on a.Id=b.ParentId where 1=1 ";
+            string sql = GetTreeSql(withTemplateCount) + " where 1=1 ";
             if (!string.IsNullOrEmpty(where))
             {
                 // The fragment follows "where 1=1 ", so it must begin with "and".
@@ -42,14 +57,11 @@
 
         }
 
-        public IDataReader ListModule(string Id)
+        public IDataReader ListModule(string Id, bool withTemplateCount = false)
         {
             // Matches children by a.ParentId equality, so root classes, whose ParentId is NULL,
             // are never returned.
-            string sql = @" select   a.Id,
-                    a.Name,isnull(a.ParentId,'')as ParentId,a.GroupSendFlag,a.Memo,b.count from SmsTemplateCls a left join
-                    (select isnull(ParentId,'') as ParentId,count(ParentId) as count from SmsTemplateCls  group by ParentId) b
-                    on a.Id=b.ParentId  where a.ParentId =" + SqlUtil.GetSQLValue(Id); ;
+            string sql = GetTreeSql(withTemplateCount) + " where a.ParentId =" + SqlUtil.GetSQLValue(Id);
             return Context.GetRecordReader(sql);
 
         }
